Every entry point that is called directly, rather than through EventExecute, spells out the same "unlock unless already unlocked" guard. That covers the seven chapter-end methods, StartMechanism, Freedom, TalkAboutEverything, HonoraryBiologist and Bookworm. Each copy repeats the achievement id twice, so a typo in one half would quietly break the guard or unlock the wrong achievement.

The guard should be expressed once and shared by all of these entry points. Behaviour must stay exactly as it is: same ids, same signatures, same conditions. TheKeyOfHell and the checkers reached through EventExecute stay unguarded.

Today each chapter-end method (EndPrelude, EndCh1, EndInterludeBasement, EndCh2, EndInterludeDoor, EndCh3, EndGame) has the same body. It asks SocialManager.Instance.IsAchievement for a literal id and, if that returns false, calls UnlockingAchievement with the same literal. StartMechanism and Freedom are identical apart from the id. TalkAboutEverything, HonoraryBiologist and Bookworm fold the same check into their final condition, for example achieveIsGet && !IsAchievement("HonoraryBiologist"), and then unlock with the id written a second time.

The weakness is not that this is wrong today. Every pair of literals matches. The problem is that the pairing is enforced by nothing but care. If one half of a pair were misspelled, one of two things would happen. The guard might consult the wrong achievement and unlock again on every call. Or it might unlock an id that does not exist while guarding the right one. With twelve copies, and more achievements likely as chapters are added, one shared guard that takes the id once removes that whole class of mistake.

I want a small private static helper that takes the achievement id and performs exactly the existing sequence: ask IsAchievement, and call UnlockingAchievement only if it said false. I am calling it UnlockOnce. It stays private because the outside callers already have their named entry points. The title scene calls EndPrelude, EndCh1, Freedom and the rest with no arguments, and the biology-book code passes page names to HonoraryBiologist and Bookworm. None of those signatures change.

For the three collection checkers I keep the achieveIsGet test in the if and move only the guard into the helper. That way the order of calls is preserved. Previously && short-circuited, so IsAchievement was queried only after every flag was present. With "if (achieveIsGet) UnlockOnce(...)" that still holds. Take HonoraryBiologist after a call with "bio_book_11_1" when flag 12 is still missing. Under the present lines achieveIsGet is false, so nothing is queried or unlocked. Under the new lines the if body is skipped, so again nothing is queried or unlocked. Once "bio_book_11_2" arrives and all twelve flags are set, both versions ask IsAchievement("HonoraryBiologist") once and unlock only if it is not yet recorded.

For the chapter ends the example is simpler. Say EndCh2 is called a second time after the achievement is already recorded. Today IsAchievement("EndCh2") returns true and UnlockingAchievement is not called. With the helper, UnlockOnce("EndCh2") makes the same query and reaches the same result. On the first call both versions query once and unlock once.

I considered routing the private checkers reached from EventExecute, such as LullabyForWalrus or MedicMedic, through the helper as well, but I am deliberately not doing that. EventExecute already guards each of them with IsAchievement before calling. Wrapping their unlocks would ask SocialManager the same question twice per event. It would also blur the documented split, where the once-only guard for those checkers sits in EventExecute.

TheKeyOfHell also stays as it is. Its comment states that a direct call skips the guard. Adding one there would change behaviour for any caller that relies on that, which is outside a pure refactor. Weak is a different pattern altogether: it keys on a root variable, not on SocialManager, and its comment explains why the check comes before the add. So it is left alone too.

Comments need care. The summary above the chapter-end methods says each "carries its own already-unlocked guard". After the change the guard is shared, so I will reword it to say the methods go through the shared guard. The Freedom summary says "Called directly, with its own guard", and I will adjust it the same way. The HonoraryBiologist and Bookworm summaries only say the method carries its own guard because it is not reached from EventExecute, which stays true in substance. TalkAboutEverything's summary is similarly still accurate. The helper gets its own short summary, in the file's style, explaining that it exists for entry points that cannot rely on EventExecute.

TalkAboutEverything is an instance method, while the helper is static. Calling a private static method from an instance method in the same class is fine and needs no qualification. No new imports are needed, since the helper uses only SocialManager.Instance, which the file already calls in exactly this way.

A test should pin down that each directly called entry point makes at most one UnlockingAchievement call, with precisely the same id it passed to IsAchievement. This is the property the helper now guarantees structurally, and it would catch a transcription slip in any of the twelve pairs of literals. It should also confirm that HonoraryBiologist, Bookworm and TalkAboutEverything never query IsAchievement while their flag sets are incomplete, that a second call to any chapter-end method after unlocking does nothing, and that TheKeyOfHell still unlocks on "foxy_backpack_grab_3" without consulting IsAchievement.

@@ -180,63 +180,54 @@
     }
 
     /// <summary>
-    /// The chapter-end unlocks below are called directly, not through EventExecute, so each carries
-    /// its own already-unlocked guard.
+    /// Unlocks the achievement unless SocialManager already reports it as unlocked. Shared by every
+    /// entry point that is called directly and so cannot rely on the guards in EventExecute.
+    /// </summary>
+    private static void UnlockOnce(string achievement)
+    {
+        if (!SocialManager.Instance.IsAchievement(achievement))
+        {
+            SocialManager.Instance.UnlockingAchievement(achievement);
+        }
+    }
+
+    /// <summary>
+    /// The chapter-end unlocks below are called directly, not through EventExecute, so each goes
+    /// through UnlockOnce for its already-unlocked guard.
     /// </summary>
     public static void EndPrelude()
     {
-        if (!SocialManager.Instance.IsAchievement("EndPrelude"))
-        {
-            SocialManager.Instance.UnlockingAchievement("EndPrelude");
-        }
+        UnlockOnce("EndPrelude");
     }
 
     public static void EndCh1()
     {
-        if (!SocialManager.Instance.IsAchievement("EndCh1"))
-        {
-            SocialManager.Instance.UnlockingAchievement("EndCh1");
-        }
+        UnlockOnce("EndCh1");
     }
 
     public static void EndInterludeBasement()
     {
-        if (!SocialManager.Instance.IsAchievement("EndInterludeBasement"))
-        {
-            SocialManager.Instance.UnlockingAchievement("EndInterludeBasement");
-        }
+        UnlockOnce("EndInterludeBasement");
     }
 
     public static void EndCh2()
     {
-        if (!SocialManager.Instance.IsAchievement("EndCh2"))
-        {
-            SocialManager.Instance.UnlockingAchievement("EndCh2");
-        }
+        UnlockOnce("EndCh2");
     }
 
     public static void EndInterludeDoor()
     {
-        if (!SocialManager.Instance.IsAchievement("EndInterludeDoor"))
-        {
-            SocialManager.Instance.UnlockingAchievement("EndInterludeDoor");
-        }
+        UnlockOnce("EndInterludeDoor");
     }
 
     public static void EndCh3()
     {
-        if (!SocialManager.Instance.IsAchievement("EndCh3"))
-        {
-            SocialManager.Instance.UnlockingAchievement("EndCh3");
-        }
+        UnlockOnce("EndCh3");
     }
 
     public static void EndGame()
     {
-        if (!SocialManager.Instance.IsAchievement("EndGame"))
-        {
-            SocialManager.Instance.UnlockingAchievement("EndGame");
-        }
+        UnlockOnce("EndGame");
     }
 
     /// <summary>
@@ -374,18 +365,15 @@
 
         bool achieveIsGet = root.IsVariable("TalkAboutEverything01") && root.IsVariable("TalkAboutEverything02") && root.IsVariable("TalkAboutEverything03") && root.IsVariable("TalkAboutEverything04") && root.IsVariable("TalkAboutEverything05");
 
-        if (achieveIsGet && !SocialManager.Instance.IsAchievement("TalkAboutEverything"))
-        {
-            SocialManager.Instance.UnlockingAchievement("TalkAboutEverything");
+        if (achieveIsGet)
+        {
+            UnlockOnce("TalkAboutEverything");
         }
     }
 
     public static void StartMechanism()
     {
-        if (!SocialManager.Instance.IsAchievement("StartMechanism"))
-        {
-            SocialManager.Instance.UnlockingAchievement("StartMechanism");
-        }
+        UnlockOnce("StartMechanism");
     }
 
     /// <summary>
@@ -469,14 +457,11 @@
     }
 
     /// <summary>
-    /// Called directly, with its own guard.
+    /// Called directly, so it goes through UnlockOnce for its guard.
     /// </summary>
     public static void Freedom()
     {
-        if (!SocialManager.Instance.IsAchievement("Freedom"))
-        {
-            SocialManager.Instance.UnlockingAchievement("Freedom");
-        }
+        UnlockOnce("Freedom");
     }
 
     private static void Gizmo(string name)
@@ -801,9 +786,9 @@
             && root.IsVariable("HonoraryBiologist05") && root.IsVariable("HonoraryBiologist06") && root.IsVariable("HonoraryBiologist07") && root.IsVariable("HonoraryBiologist08")
             && root.IsVariable("HonoraryBiologist09") && root.IsVariable("HonoraryBiologist10") && root.IsVariable("HonoraryBiologist11") && root.IsVariable("HonoraryBiologist12");
 
-        if (achieveIsGet && !SocialManager.Instance.IsAchievement("HonoraryBiologist"))
-        {
-            SocialManager.Instance.UnlockingAchievement("HonoraryBiologist");
+        if (achieveIsGet)
+        {
+            UnlockOnce("HonoraryBiologist");
         }
     }
 
@@ -1071,9 +1056,9 @@
             && root.IsVariable("Bookworm05") && root.IsVariable("Bookworm06") && root.IsVariable("Bookworm07") && root.IsVariable("Bookworm08")
             && root.IsVariable("Bookworm09") && root.IsVariable("Bookworm10") && root.IsVariable("Bookworm11");
 
-        if (achieveIsGet && !SocialManager.Instance.IsAchievement("Bookworm"))
-        {
-            SocialManager.Instance.UnlockingAchievement("Bookworm");
+        if (achieveIsGet)
+        {
+            UnlockOnce("Bookworm");
         }
     }
 
